The bomb impact effect decides which surfaces it may appear on from a fixed list of tags: characters, their hit zones and dead bodies. The list is built into the code, so an object that should never show a scorch mark, such as a pickup or water, can only be excluded by editing the script. Make the set of excluded tags a setting that can be changed per component in the inspector or from code. Components that leave the setting alone must behave exactly as they do now, including those created at runtime by the mission setup.

When the object starts, `Start` casts a ray of length `Range` from `myPos + offset` in each of the six directions in turn. For every hit it asks `CreateEffect` whether the surface is acceptable. The first accepted hit gets `impactPrefab`, rotated so its up matches `hit.normal`, and the method returns. A rejected hit does not stop the loop; the next direction is tried. The filtering in `CreateEffect` is a chain of nine `if` blocks. Each compares `hit.collider.tag` with one literal: "Player", "Enemy", "BodyHitFront", "BodyHitBack", "HeadShotFront", "HeadShotBack", "CrouchingBody", "CrouchingHead" and "Dead". Each returns false on a match, and anything else returns true.

The gap is that the exclusion list lives only in code. A level designer who wants the effect to skip another kind of surface has to add a tenth `if` block to the script, and that change then applies to every bomb in the game. There is also no way to let one bomb type decorate a surface another type should leave alone. The chain is long and repetitive for what is really a membership test against a list. It also reads `hit.collider.tag` up to nine times, and each read allocates a new string in Unity.

I want the tags to be data. The plan is a public `string[]` field on the component, initialised to the same nine tags in the same order, with `CreateEffect` turned into a loop over it. A public field follows the file's style: `impactPrefab`, `Range` and `offset` are all plain public fields that show up in the inspector and can be set directly from code. The mission setup sets `impactPrefab` right after `AddComponent<BombImpactEffect>()`, and a tag array can be assigned the same way. Because the field initialiser runs when the component is created, a component added at runtime starts with the full default list and behaves as it does today without any extra setup.

I considered a `LayerMask` passed to `Physics.Raycast` instead. It would change how the rays behave, though, not just which hits get decorated. A masked-out collider would no longer block the ray, so the effect could land on a wall behind a character where today the character's collider stops that direction. That is a different feature with visible consequences, and layers are not what the current code keys on. Keeping the tag test, and keeping it after the raycast, means a rejected collider still ends that direction exactly as it does now. The comment in `Start` that a rejected hit does not block the rest stays true.

I also considered keeping the literals and adding an optional extra-tags array on top. That leaves two places to look and gives no way to allow a tag that is excluded by default. A single list that starts with the defaults is simpler and covers both needs.

In the new `CreateEffect` I read `hit.collider.tag` once into a local, then walk the array and return false on the first entry equal to it. If nothing matches, it returns true. The comparison stays `==` on strings, so matching is exact and case-sensitive, as before. I avoid `CompareTag` on purpose. Unity raises an error when it is given a tag that is not defined in the project, and a designer could easily type such a tag into the array. Plain string equality just fails to match. If the array is set to null from code, I treat that as "ignore nothing" and return true, which is what an empty list would mean. An entry that is null never equals a real tag, so it is skipped harmlessly.

Two examples show the behaviour. With the defaults, a ray that hits a collider tagged "HeadShotBack" gets false from `CreateEffect` both before and after. No impact is placed, and `Start` moves on to the next direction. A ray that hits a collider tagged "Untagged" gets true in both cases, and the impact is placed at `hit.point`. Now suppose a designer appends "Water" to the array on one bomb. A ray that goes down and hits a collider tagged "Water" is accepted today and the effect appears on the water. With the new field the hit is rejected and `Start` tries left next. If left hits an untagged wall within `Range`, the effect goes there instead.

Existing scenes and prefabs that already have this component serialized have no value for the new field. As far as I know, Unity keeps the initialiser value when a serialized field is missing, so those objects should also pick up the nine default tags. That still has to be checked in the editor on one saved prefab, but nothing stored elsewhere depends on the field.

Two comments need to change because they would otherwise be wrong. The header comment says the effect skips surfaces tagged as a character, hit zone or dead body. It should say the skipped tags come from the configurable list, with those as the defaults. The summary on `CreateEffect` should say it returns false for tags in that list rather than describe the fixed set. The new field gets a short comment of its own, in the file's `//` style, explaining what the defaults cover.

A test should pin down the following. With a freshly added component, each of the nine default tags is rejected and an untagged surface is accepted. Adding a tag to the array makes a hit on that tag rejected, and the next direction is used. Removing, say, "Dead" from the array lets the effect appear on a dead body. Setting the array to null or to an empty array accepts every hit. The placement order, the rotation from `Vector3.up` to the normal, and the single-impact return all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Places one impact effect when the object starts. Rays go out from its position plus offset along
- * the six axis directions in order. The first hit within Range on a surface not tagged as a
- * character, hit zone or dead body gets impactPrefab, turned so its up matches the surface normal.
+ * the six axis directions in order. The first hit within Range on a surface whose tag is not in
+ * ignoredTags (by default characters, hit zones and dead bodies) gets impactPrefab, turned so its
+ * up matches the surface normal.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     GameObject impact;
     public float Range = 5.0f;
     public Vector3 offset = Vector3.zero;
+    // Tags of colliders that never receive an impact effect. The defaults cover characters,
+    // their hit zones and dead bodies; add other tags here to skip those surfaces as well.
+    public string[] ignoredTags = new string[] { "Player", "Enemy",
+        "BodyHitFront", "BodyHitBack",
+        "HeadShotFront", "HeadShotBack",
+        "CrouchingBody", "CrouchingHead",
+        "Dead" };
     Vector3 myPos;
     Vector3[] directions = new Vector3[] { Vector3.up, Vector3.down,    //six directions surrounding the position:
         Vector3.left, Vector3.right,                                    //up, down, left, right, forward and back
@@ -41,45 +49,22 @@
         }
     }
     /// <summary>
-    /// Returns false for the tags of characters and their hit zones, so no effect appears on them.
+    /// Returns false when the hit collider's tag is one of ignoredTags, so no effect appears on it.
+    /// A null ignoredTags ignores nothing.
     /// </summary>
     bool CreateEffect(RaycastHit hit)
     {
-        if (hit.collider.tag == "Player")
+        if (ignoredTags == null)
         {
-            return false;
+            return true;
         }
-        if (hit.collider.tag == "Enemy")
+        string hitTag = hit.collider.tag;
+        foreach (string ignored in ignoredTags)
         {
-            return false;
-        }
-        if (hit.collider.tag == "BodyHitFront")
-        {
-            return false;
-        }
-        if (hit.collider.tag == "BodyHitBack")
-        {
-            return false;
-        }
-        if (hit.collider.tag == "HeadShotFront")
-        {
-            return false;
-        }
-        if (hit.collider.tag == "HeadShotBack")
-        {
-            return false;
-        }
-        if (hit.collider.tag == "CrouchingBody")
-        {
-            return false;
-        }
-        if (hit.collider.tag == "CrouchingHead")
-        {
-            return false;
-        }
-        if (hit.collider.tag == "Dead")
-        {
-            return false;
+            if (hitTag == ignored)
+            {
+                return false;
+            }
         }
         return true;
     }
